Editing a data source only half works. When a SQL source is reopened and its queries change, a newly added query's table never shows up in the data-source list. A removed query's table stays listed, and it keeps a connection context that may no longer match its siblings. Labels in the open tabs keep pointing at the pre-edit data. The table's repeat count, record range and grid filter are also reset to those of a fresh item. An edit should bring the lists and the open labels fully in line with what the editor returns, and keep the user's per-table settings.

Today EditDatasource hands each item the editor returns to UpdateDataSourceItem, one call per item, always paired with the selected olditem. That method walks the combo box items and DiagramShapeEx.DataSourceLists. It replaces an entry when the entry shares olditem's SourceContext and, for SQL, has the same TableName as the new item. For Excel the one new item replaces every entry of the old context. Each replacement in the combo box also moves barEditItemDatasource.EditValue to the new item.

Matching one new item at a time means only existing tables are ever touched. A new item whose TableName matches nothing is simply dropped, so a query added in the query builder never appears in the list. An old entry whose query was removed is never replaced either. It stays with its old SourceContext. The new items carry ds.Base64 from the edited SqlDataSource, which probably changes when the queries change. The same connection can then live under two contexts, and DeleteDatasource, which matches on SourceContext only, would no longer remove all of its tables together.

Two more gaps follow from swapping instances. First, the DiagramShapeEx shapes already placed on open designers still hold the old DataSourceItem, so they keep showing the old rows. OpenDocumentFile shows that the intent is for every shape of one table to share the listed instance. Second, a new item from NewSQLDataSource or NewExcelDataSource is built fresh. RepeatRecords, RecordRange and the row filter on DataTable.DefaultView start from whatever a fresh item has. Because EditValue moves to that fresh item, barEditItemDatasource_EditValueChanged writes those fresh values into the ribbon and the grid. The user's choices for that table are lost.

I want the whole result of one edit applied in one step. So I replace UpdateDataSourceItem with a method that takes olditem and the complete list of new items. EditDatasource wraps the single Excel item in a list and passes the SQL list straight through. A per-item method cannot know which old tables are gone, because that needs the full result. Calling it once per item and then sweeping leftovers would spread the logic across the caller, so I don't do that.

Inside, the first step drops new items without a SourceContext or TableName, mirroring the old null check and AddDataSourceItem's rule. If nothing remains, or olditem has no SourceContext, it returns without change. That keeps a cancelled editor harmless, since NewSQLDataSource returns an empty list when the query builder is cancelled. A single local findReplacement decides the counterpart of any old entry. For Excel it is always the first new item. For SQL it is the new item with the same TableName, or null when that table is gone. Lists, shapes and selection all use this one rule, so they cannot disagree.

Before either list changes, I note whether the current selection belongs to the edited source and what its replacement will be. Then, for each combo box entry of the old context, I copy that entry's settings onto its replacement. A carried list makes sure only the first old entry feeds a given new item. Doing this before the lists change matters. Setting EditValue at the end fires barEditItemDatasource_EditValueChanged, which reads RepeatRecords, RecordRange and the row filter from the new item and calls UpdatePrintLabels. The ribbon and label count then show the carried values.

The list update uses the same pattern on both lists. It walks forward by index and replaces a matched entry in place, which keeps its position. An entry with no replacement is removed with Remove, and so is one whose replacement is already placed, as with an Excel source listed twice. The index then steps back one. New items never placed are appended at the end. The combo box indexer, Remove and Add, and the DiagramShapeEx.DataSourceLists indexer, Remove and Add, are all already used this way in the class.

The settings copy lives in its own helper beside the other record-setting handlers. RepeatRecords is a plain field and is assigned directly. RecordRange is cleared and refilled from the old range as it stands. I don't trim it to the new row count, because whether its numbers are zero- or one-based is for the range editor to judge. The row filter is copied only when both items have a DataTable. A filter naming a column the edited query no longer returns makes DataView throw an InvalidExpressionException-derived error. I catch that and set the filter to an empty string so the table stays usable unfiltered.

Rebinding shapes goes over every document in tabbedView.Documents. Each control that is an XPLabelDesigner has its top-level DiagramShapeEx items checked for a DataSourceItem with the old context, and each gets findReplacement's answer. I filter on the context only, not on DataType, because barButtonItemAutoBuild_ItemClick marks Excel-bound shapes as DataBase too. A shape whose table was removed has no replacement. It keeps its old item rather than losing its binding, so the label still renders and the user can rebind it. Nested items inside containers are not walked, the same as in OpenDocumentFile. Each designer is invalidated so it redraws with the new data.

For the selection: if the selected entry belonged to the edited source, EditValue becomes its replacement. If its table was removed, it becomes the first new item. If the selection belonged to another source, it is left alone. The old code set EditValue inside the loop, so after a multi-table SQL edit the selection landed on whichever table matched last. Now it stays on the table the user was looking at.

Take a SQL source whose entries are "Conn／Orders" and "Conn／Customers", with Orders selected and RepeatRecords 2. The user adds a Products query and removes Customers, so the editor returns Orders and Products. Today Orders is replaced with a fresh item and the repeat count falls to the fresh default. Products is silently never listed, and Customers stays under the old context. Shapes bound to Orders keep the old table. With the new method, Orders is replaced in place and still repeats 2, Customers is removed from both lists, and Products is appended. Shapes on Orders point at the new Orders item, and the selection stays on Orders.

An Excel source with one entry and a filter of "Qty > 5" on its view, re-edited to the same sheet, behaves as before in both lists. The difference is that the filter and repeat count survive and open labels bound to it pick up the new rows. If the user picks a different sheet and the filter's column is gone, the filter is cleared rather than throwing. The class header comment gets a sentence describing the edit behaviour.

One thing I still have to check is that DataSourceItem keeps reference equality, or at least an equality that tells new items with different table names apart. The placed and carried lists rely on Contains. Given how DeleteDatasource compares with SourceContext explicitly, plain reference equality is probably what the class has.

Tests should pin down the following. A cancelled SQL edit, given an empty list, changes nothing. An added query appears in both lists, and a removed one disappears from both. RepeatRecords, RecordRange and the row filter carry over to a surviving table. An invalid filter is dropped without an exception. Shapes in every open designer end up holding the same instance that the lists hold. A selection on another source is untouched.

@@ -6,7 +6,8 @@
  * entries in two lists that are kept in step, repositoryItemComboBox1.Items and the static
  * DiagramShapeEx.DataSourceLists. The combo box's selected entry drives the grid, the record
  * range, the repeat count and the label count on the page. SVG files in a svg-shapes folder become
- * toolbox stencils.
+ * toolbox stencils. Editing a source swaps every entry of it, in both lists and on the shapes of
+ * the open tabs, for what the editor returns, and keeps each surviving table's record settings.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraBars.Docking2010;
@@ -264,30 +265,82 @@
             }
         }
         /// <summary>
-        /// Nothing is replaced unless both items carry a SourceContext.
-        /// </summary>
-        private void UpdateDataSourceItem(DataSourceItem olditem, DataSourceItem newitem) {
-            if(olditem.SourceContext == null || newitem.SourceContext == null)
+        /// Puts everything an edit of olditem's source returned in place of every entry of that
+        /// source, in both lists and on the shapes of every open designer. Nothing changes when
+        /// olditem has no SourceContext or no usable new item is left, as after a cancelled editor.
+        /// </summary>
+        private void ReplaceDataSource(DataSourceItem olditem, List<DataSourceItem> newitems) {
+            newitems = newitems.Where(t => t.SourceContext != null && t.TableName != null).ToList();
+            if(olditem.SourceContext == null || newitems.Count == 0)
                 return;
-            // The entry of the old source is replaced in both lists: an Excel source's one table,
-            // or the table of a SQL source's query that has the new item's name, so each table
-            // that shares one SQL connection gets its own new item.
+            var oldcontext = olditem.SourceContext;
+            // An Excel source has one table, so its new item takes the place of every entry. A SQL
+            // entry gets the new item of the same table name, or null when its query is gone.
+            Func<DataSourceItem, DataSourceItem> findReplacement = entry =>
+                olditem.Type == DataBaseType.Excel ? newitems[0] : newitems.FirstOrDefault(t => t.TableName == entry.TableName);
+            var selected = barEditItemDatasource.EditValue as DataSourceItem;
+            var selectionMoves = selected != null && selected.SourceContext == oldcontext;
+            var selectedReplacement = selectionMoves ? findReplacement(selected) : null;
+            // The repeat count, record range and row filter of a surviving table are carried over
+            // before the selection moves, so the ribbon and the grid show them again.
+            var carried = new List<DataSourceItem>();
+            foreach(var entry in repositoryItemComboBox1.Items.Cast<DataSourceItem>().Where(t => t.SourceContext == oldcontext)) {
+                var replacement = findReplacement(entry);
+                if(replacement != null && !carried.Contains(replacement)) {
+                    CopyRecordSettings(entry, replacement);
+                    carried.Add(replacement);
+                }
+            }
+            // Both lists are changed the same way: a matched entry is replaced where it stands, an
+            // entry whose table is gone is removed, and tables that are new are added at the end.
+            var placed = new List<DataSourceItem>();
             for(var i = 0; i < repositoryItemComboBox1.Items.Count; i++) {
                 var entry = repositoryItemComboBox1.Items[i] as DataSourceItem;
-                if(entry.SourceContext == olditem.SourceContext && (olditem.Type == DataBaseType.Excel || entry.TableName == newitem.TableName)) {
-                    repositoryItemComboBox1.Items[i] = newitem;
-                    // The selection follows the replacement, so the combo box shows the new item
-                    // rather than the removed one.
-                    barEditItemDatasource.EditValue = newitem;
-                }
-            }
+                if(entry.SourceContext != oldcontext)
+                    continue;
+                var replacement = findReplacement(entry);
+                if(replacement == null || placed.Contains(replacement)) {
+                    repositoryItemComboBox1.Items.Remove(entry);
+                    i--;
+                } else {
+                    repositoryItemComboBox1.Items[i] = replacement;
+                    placed.Add(replacement);
+                }
+            }
+            newitems.Where(t => !placed.Contains(t)).ToList().ForEach(t => repositoryItemComboBox1.Items.Add(t));
 
+            placed = new List<DataSourceItem>();
             for(var i = 0; i < DiagramShapeEx.DataSourceLists.Count; i++) {
                 var entry = DiagramShapeEx.DataSourceLists[i];
-                if(entry.SourceContext == olditem.SourceContext && (olditem.Type == DataBaseType.Excel || entry.TableName == newitem.TableName)) {
-                    DiagramShapeEx.DataSourceLists[i] = newitem;
-                }
-            }
+                if(entry.SourceContext != oldcontext)
+                    continue;
+                var replacement = findReplacement(entry);
+                if(replacement == null || placed.Contains(replacement)) {
+                    DiagramShapeEx.DataSourceLists.Remove(entry);
+                    i--;
+                } else {
+                    DiagramShapeEx.DataSourceLists[i] = replacement;
+                    placed.Add(replacement);
+                }
+            }
+            newitems.Where(t => !placed.Contains(t)).ToList().ForEach(t => DiagramShapeEx.DataSourceLists.Add(t));
+            // Shapes on every open tab are moved to the new instance of their table, so they show
+            // the edited rows. A shape whose table is gone keeps its old item.
+            foreach(var document in tabbedView.Documents) {
+                var designer = document.Control as XPLabelDesigner;
+                if(designer == null)
+                    continue;
+                foreach(var shape in designer.Items.OfType<DiagramShapeEx>().Where(s => s.DataSourceItem != null && s.DataSourceItem.SourceContext == oldcontext).ToList()) {
+                    var replacement = findReplacement(shape.DataSourceItem);
+                    if(replacement != null)
+                        shape.DataSourceItem = replacement;
+                }
+                designer.Invalidate();
+            }
+            // The selection stays on the same table, or moves to the first new table when its own
+            // is gone. A selection on another source is left as it is.
+            if(selectionMoves)
+                barEditItemDatasource.EditValue = selectedReplacement ?? newitems[0];
         }
         /// <summary>
         /// With no arguments, this starts an empty Excel source in the editor. Given a
@@ -348,7 +401,7 @@
         }
         /// <summary>
         /// Reopens the editor on the selected source using its stored SourceContext and its schema
-        /// XML.
+        /// XML. Everything the editor returns replaces the source's entries in one step.
         /// </summary>
         private void EditDatasource() {
             var olditem = barEditItemDatasource.EditValue as DataSourceItem;
@@ -356,13 +409,12 @@
                 var schema = System.Xml.Linq.XElement.Parse(olditem.Schema);
                 var newitem = NewExcelDataSource(olditem.SourceContext,schema);
                 if(newitem != null)
-                    UpdateDataSourceItem(olditem, newitem);
+                    ReplaceDataSource(olditem, new List<DataSourceItem> { newitem });
             } else if(olditem.Type== DataBaseType.DataBase) {
                 var schema = System.Xml.Linq.XElement.Parse(olditem.Schema);
-                // Each returned item in turn replaces the entry of its own table.
-                NewSQLDataSource(olditem.SourceContext, schema).ForEach(newitem=> {
-                    UpdateDataSourceItem(olditem, newitem);
-                });
+                // The whole result goes together, so tables added to or removed from the query are
+                // added to or removed from the lists as well.
+                ReplaceDataSource(olditem, NewSQLDataSource(olditem.SourceContext, schema));
             }
         }
         /// <summary>
@@ -450,6 +502,23 @@
                 // sets RepeatRecords to 0, so the label count becomes 0.
                 int.TryParse(barEditItemRecordRepeats.EditValue.ToString(), out item.RepeatRecords);
                 UpdatePrintLabels(item);
+            }
+        }
+        /// <summary>
+        /// Gives an edited table the repeat count, record range and row filter its old entry had,
+        /// so reopening the editor does not reset what the user chose for that table. A row filter
+        /// that no longer fits the new columns is dropped.
+        /// </summary>
+        private static void CopyRecordSettings(DataSourceItem from, DataSourceItem to) {
+            to.RepeatRecords = from.RepeatRecords;
+            to.RecordRange.Clear();
+            from.RecordRange.ToList().ForEach(t => to.RecordRange.Add(t));
+            if(from.DataTable == null || to.DataTable == null)
+                return;
+            try {
+                to.DataTable.DefaultView.RowFilter = from.DataTable.DefaultView.RowFilter;
+            } catch(System.Data.InvalidExpressionException) {
+                to.DataTable.DefaultView.RowFilter = "";
             }
         }
         /// <summary>
